Resizing a graph data buffer list always keeps the buffers it already holds, so a program that reuses one list for a new measurement finds old graph data in the first buffers. Callers should be able to ask, when setting the number of buffers, for all of them to start empty. The present call must keep its behaviour, and it should be clear what happens to buffers obtained earlier.

`CreateBufferList` takes only a count, and its own summary states the rule: the first buffers stay and new ones are empty. That suits growing a list in the middle of a job, but not starting over. With three filled buffers, `CreateBufferList(4)` leaves three graphs of old data followed by one empty buffer. With five filled buffers, `CreateBufferList(2)` leaves two old graphs and no empty one. Nothing in the call lets the caller say that the old content is unwanted, and nothing in the result shows that it is still there.

A caller can get round this by asking for zero buffers first and then for the real count, or by building a fresh list. The first trick has to be worked out from the summary, and the second throws away an object made to be resized. I prefer to make the choice explicit with an overload that takes a `keepExisting` flag. When it is false, the list is shrunk to zero and then brought to the requested count, which relies only on the rule already documented: nothing survives the first step, so everything in the second is new and empty. For the three-buffer list, `CreateBufferList(4, false)` gives four empty buffers, while `CreateBufferList(4, true)` gives the same three graphs and one empty buffer as today.

I keep the single-argument method as a separate method that passes true, rather than giving it an optional parameter. An optional parameter would change its signature, which would break already compiled callers, and an interface probably declares the one-argument form. With true, the native object receives exactly the one call it receives now, after the same `CheckStatus`. Code working through an interface will not see the new form, which I accept, because widening an interface would burden any other implementer.

Two edge cases need words in the documentation. Starting over takes two native calls, so if the second one fails the list is left empty instead of holding its former content. Restoring it would need a copy of all the graphs, which is too much for data the caller has just declared unwanted. I also leave native exceptions from this method untranslated, as they are now, since altering that would be a separate matter. The other case is `GetIStGraphDataBufferResizable`, which wraps a pointer taken from the native list. Once the buffers are recreated, such a pointer probably no longer refers to anything valid, so the method should tell callers to fetch the object again. That advice already holds for the other ways of replacing the list's content, but emptying on request makes it more pressing.

A test should fill a few buffers, resize with false and check that every buffer is empty and the count is right, both when growing and when shrinking. It should also pin that the one-argument call and the true form keep the leading graphs. A count of zero with false should simply give an empty list. I still have to check that the native side accepts zero, as the summary implies.

@@ -112,9 +112,29 @@
     /// <summary>
     /// Makes the list hold componentCount buffers: the first ones stay, new ones are empty.
     /// </summary>
-    public unsafe void CreateBufferList(uint componentCount)
+    public void CreateBufferList(uint componentCount)
+    {
+      CreateBufferList(componentCount, true);
+    }
+
+    /// <summary>
+    /// Makes the list hold componentCount buffers, with or without the ones it has now.
+    /// </summary>
+    /// <param name="componentCount">Number of buffers the list holds afterwards.</param>
+    /// <param name="keepExisting">
+    /// true: the first buffers stay and new ones are empty. false: all buffers are new and empty.
+    /// </param>
+    /// <remarks>
+    /// If creating the buffers fails with keepExisting false, the former buffers are already gone.
+    /// </remarks>
+    public unsafe void CreateBufferList(uint componentCount, bool keepExisting)
     {
       CheckStatus();
+      if (!keepExisting)
+      {
+        // Resizing keeps the first buffers, so drop them all before creating the new ones.
+        m_pIStGraphDataBufferListResizable->CreateBufferList(0);
+      }
       m_pIStGraphDataBufferListResizable->CreateBufferList(componentCount);
       GC.KeepAlive(this);
     }
@@ -133,6 +153,13 @@
       }
     }
 
+    /// <summary>
+    /// Gets the buffer at index for editing.
+    /// </summary>
+    /// <remarks>
+    /// The returned object wraps a pointer taken from this list. Get it again after the list's
+    /// buffers have been recreated, loaded or copied.
+    /// </remarks>
     public unsafe IStGraphDataBufferResizable GetIStGraphDataBufferResizable(uint index)
     {
       CheckStatus();
